The host's `show` command always dumps everything at once: player state, abilities, animation and sounds, then level, camera, background, story panel, prompts, fade, intro, console and notes. Anything typed after `show` is ignored. When following one thing, such as the player's velocity through a jump, that wall of text hides the lines that matter. There is also no way to follow a value frame by frame without typing `frames 1` and `show` over and over. The host should let me ask for named parts of the readout, and follow chosen parts after every frame. Existing callers of `Show()` must get exactly the same text as today.

`Show` is one long method that builds a `StringBuilder` in a fixed order. It starts with the player block, which is only written when `Manager.Player` is not null and covers state, abilities, animation and sounds played. Then come the level, camera and background lines, which are always written. Next the story passages and choices, only when the story UI is visible. After that the interact prompt and fade lines, plus the intro line when the intro container is visible. Then the console input and text when the console is visible, and finally one line per `Note` child of the current level. It ends with `text.ToString().TrimEnd()`. In `Run`, the `show` case calls `Show()` and throws away `argument`, so `show player` and `show` print the same full dump.

The groups are already there in the code. The lines fall into a handful of clusters that the method never separates. I want those clusters to become named sections a caller can pick from. The natural cut follows the existing order. "player" is the whole `if (player != null)` block. "world" is level, camera and background. "story" is the visible passages and choices. "ui" is the interact prompt, fade and intro. "console" is the dev console, and "notes" is the level notes. Keeping that order for the full readout matters, because tests probably assert on pieces of `Show()`, for example `background: cave`, and they must get identical text.

The cleanest way to cut is to turn each cluster into its own private method taking the shared `StringBuilder`. The bodies stay as they are, with only a method boundary inserted between clusters. The player block keeps its `if (player != null)` guard inside `ShowPlayer`, so a game without a player still writes nothing there. The notes loop ends up alone in `ShowNotes`, and the final `return text.ToString().TrimEnd()` moves up into `Show`. Trimming still happens only once, at the very end of the whole output, exactly as now. So the console label's trailing newline, if it has one, is treated the same way.

`Show` becomes `Show(params string[] sections)`. With no names it prints every section. With names it walks a public static `Sections` array in its fixed order and prints only those named. Walking the fixed array rather than the caller's list keeps the output order stable whatever order the names come in. It also collapses duplicates, so `show player player` prints the player block once. Existing call sites write `game.Show()`, which binds to the `params` overload with an empty array and so gets the full readout. Nothing about their result changes.

I considered a separate parameterless overload next to the filtered one. It adds nothing once an empty `params` array already means "everything", and two overloads would make the `<see cref>` in the doc comment ambiguous. I also considered passing an enum of sections. But the names come from the host's typed command line, and the rest of `Run` works in plain strings, such as action names and choice texts. Strings keep the command and the API in step.

Unknown names need a decision in two places. A direct caller of `Show("plaer")` has made a programming mistake, so `Show` throws an `ArgumentException` naming the unknown sections. The host is typed by a person, so `Run` must not crash on a typo. I add a small `ParseSections` helper that splits the argument on spaces with empty entries removed. It prints `[host] unknown section: ...` together with the list of known names, and returns null so the command is dropped. That matches how the file already answers bad host input, as in `[host] no choice "..." shown` and `[host] unknown command: ...`. Because `Run` validates first, the exception in `Show` is never reached from the command line.

Asking for a section that happens to be empty is possible now, for example `show story` while the story panel is hidden, or `show player` before a player exists. `Console.WriteLine` of an empty string would print a blank line that looks like a glitch. So the `show` case prints `[host] nothing to show in: story` in that case. A bare `show` can never be empty, because the world section always writes its three lines. That path therefore behaves exactly as before.

The second half of the need is following values over time. Today that means alternating `frames 1` and `show` and then digging through repeated full dumps. A `watch` command with the same section syntax fits naturally. `watch player` remembers the sections, and every frame stepped afterwards prints a `[watch] frame N` header followed by `Show` of those sections. A bare `watch` parses to an empty array and turns watching off. I confirm either state with a `[host]` line so the person at the host knows which mode is active.

The hook belongs in `Frames`. Every command that advances time goes through it: `press`, `release`, `key` and `mouse` end in `Frames(1)`, as do `type` and `click` when they find their target, and `frames N` loops there. After each `Tree.Step()` I bump a private `frame` counter and, if `watched` is non-empty, print. The counter only counts frames stepped through `Frames`. The constructor never steps the tree, so numbering starts at 1 on the first stepped frame. `watched` starts as an empty array, so nothing prints until someone asks. That matters because tests call `game.Frames(20)` and `game.Frames(8)` directly and must stay silent.

I keep the empty check in `Frames` rather than relying on `Show(watched)`. An empty array passed to `Show` means "all sections", which is exactly the opposite of "watching nothing". The `Length > 0` guard makes that distinction explicit.

As an example, take the line `show player` with a player standing on the ground. Today it prints the player, abilities, animation and sounds lines, followed by level, camera, background, interact prompt and fade lines, and any story, intro, console or note lines. With the change it prints only the four player lines, "player: pos ...", "abilities: ...", "animation: ..." and "sounds played: ...". For `show plyer`, today the full dump appears. With the change it prints `[host] unknown section: plyer (sections: player world story ui console notes)` and nothing else.

For a sequence, take `watch world` followed by `frames 2`. The first line prints `[host] watching: world`. The frames then print `[watch] frame 1` with the level, camera and background lines, and `[watch] frame 2` with the same three lines again. If five frames had already been stepped before, the headers read 6 and 7 instead. After `watch`, a later `frames 2` prints nothing, as it does today.

The doc comments need to follow. The summary on `Show` says only "What a player would see", which becomes false about its parameter. It now says the named sections are printed in their usual order, or all of them when none are named. The `Sections` array gets a comment listing what each name covers. The `Run` summary lists `show` as a bare command, so it now lists `show [SECTION...]` and `watch [SECTION...]`.

A test should pin down several things. `Show()` must still contain `background: cave` and the other lines it has today. `Show("player")` must contain a "player:" line and no "level:" line. `Show("notes", "player")` must give the player lines before any note lines, and `Show("bogus")` must throw `ArgumentException`. For the host, running `watch player` and then `frames 3` should print three `[watch] frame` headers, and a bare `watch` should silence further frames.

@@ -24,6 +24,9 @@
 
     public SceneTree Tree { get; }
     public GameManager Manager { get; }
+
+    int frame;
+    string[] watched = [];
 
     public Game(bool editor = false, string userDir = null)
     {
@@ -210,6 +213,12 @@
         for (int i = 0; i < count; i++)
         {
             Tree.Step();
+            frame++;
+            if (watched.Length > 0)
+            {
+                Console.WriteLine($"[watch] frame {frame}");
+                Console.WriteLine(Show(watched));
+            }
         }
     }
 
@@ -256,11 +265,39 @@
     }
 
     /// <summary>
-    /// What a player would see.
+    /// The sections <see cref="Show"/> prints, in the order it prints them: the player, the world (level, camera,
+    /// background), the story panel, the on-screen prompts (interact prompt, fade, intro), the dev console and the notes.
     /// </summary>
-    public string Show()
-    {
+    public static readonly string[] Sections = ["player", "world", "story", "ui", "console", "notes"];
+
+    /// <summary>
+    /// What a player would see: the named sections in their usual order, or all of them when none are named.
+    /// </summary>
+    public string Show(params string[] sections)
+    {
+        var unknown = sections.Where(s => !Sections.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException($"unknown section: {string.Join(' ', unknown)}", nameof(sections));
+        }
         var text = new StringBuilder();
+        foreach (var section in Sections.Where(s => sections.Length == 0 || sections.Contains(s)))
+        {
+            switch (section)
+            {
+                case "player": ShowPlayer(text); break;
+                case "world": ShowWorld(text); break;
+                case "story": ShowStory(text); break;
+                case "ui": ShowInterface(text); break;
+                case "console": ShowConsole(text); break;
+                case "notes": ShowNotes(text); break;
+            }
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    void ShowPlayer(StringBuilder text)
+    {
         var player = Manager.Player;
         if (player != null)
         {
@@ -277,11 +314,19 @@
             var sounds = player.GetNode("Audio").GetChildren().OfType<AudioStreamPlayer>().Where(a => a.Playing).Select(a => a.Name.ToString());
             text.AppendLine($"sounds played: {string.Join(' ', sounds)}");
         }
+    }
+
+    void ShowWorld(StringBuilder text)
+    {
         text.AppendLine($"level: {Manager.CurrentLevel?.LevelName} day: {Manager.Day} time scale: {Engine.TimeScale:0.##}");
         text.AppendLine($"camera: pos {Manager.Camera.GlobalPosition} zoom {Manager.Camera.Zoom}");
         var background = Manager.Camera.GetNode("BackgroundController").GetChildren().OfType<CanvasItem>().FirstOrDefault(b => b.Visible);
         var layers = background?.GetChildren().OfType<Sprite2D>().Select(s => $"{s.Name} scale {s.Scale}");
         text.AppendLine($"background: {background?.Name} ({string.Join(", ", layers ?? [])})");
+    }
+
+    void ShowStory(StringBuilder text)
+    {
         var story = Manager.StoryUI;
         if (story.Visible)
         {
@@ -295,6 +340,10 @@
                 text.AppendLine($"choice: [{choice.Text}]");
             }
         }
+    }
+
+    void ShowInterface(StringBuilder text)
+    {
         var prompt = Manager.InteractPrompt;
         text.AppendLine($"interact prompt: {(prompt.Visible ? "shown at " + prompt.GlobalPosition : "hidden")}");
         var fade = Manager.GetNode<Control>("FullscreenFade");
@@ -304,22 +353,45 @@
         {
             text.AppendLine($"intro: \"{intro.GetNode<Label>("Label").Text}\" alpha {intro.GetNode<Label>("Label").Modulate.A:0.##}");
         }
+    }
+
+    void ShowConsole(StringBuilder text)
+    {
         var console = DevConsole.Instance;
         if (console.Visible)
         {
             text.AppendLine($"console: input \"{console.GetNode<LineEdit>("Input").Text}\"");
             text.AppendLine(console.GetNode<Label>("Text").Text);
         }
+    }
+
+    void ShowNotes(StringBuilder text)
+    {
         foreach (var note in Manager.CurrentLevel?.GetChildren().Where(n => n.Name == "Note") ?? [])
         {
             text.AppendLine($"note at {((Node2D)note).GlobalPosition}: \"{note.GetNode<Label>("Label").Text}\"");
         }
-        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Splits a space-separated list of section names. Prints the names it does not know and gives null then.
+    /// </summary>
+    static string[] ParseSections(string argument)
+    {
+        var sections = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var unknown = sections.Where(s => !Sections.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"[host] unknown section: {string.Join(' ', unknown)} (sections: {string.Join(' ', Sections)})");
+            return null;
+        }
+        return sections;
     }
 
     /// <summary>
     /// Runs one command line: frames N, press/release ACTION, key KEY, type TEXT, click TEXT,
-    /// mouse or show.
+    /// mouse, show [SECTION...] or watch [SECTION...]. Show prints the named sections (all when none are named);
+    /// watch prints the named sections after every frame, and a bare watch stops it.
     /// </summary>
     public void Run(string line)
     {
@@ -334,7 +406,20 @@
             case "type": Type(argument); break;
             case "click": Click(argument); break;
             case "mouse": Mouse(); break;
-            case "show": Console.WriteLine(Show()); break;
+            case "show":
+                if (ParseSections(argument) is { } shown)
+                {
+                    string output = Show(shown);
+                    Console.WriteLine(output == "" ? $"[host] nothing to show in: {argument}" : output);
+                }
+                break;
+            case "watch":
+                if (ParseSections(argument) is { } sections)
+                {
+                    watched = sections;
+                    Console.WriteLine(sections.Length == 0 ? "[host] watch off" : $"[host] watching: {string.Join(' ', sections)}");
+                }
+                break;
             case "": break;
             default: Console.WriteLine($"[host] unknown command: {line}"); break;
         }
